The command trusts whatever is preselected too much. If a selected object has no pattern node behind it, the type lookup in GetPreselectedNodes probably throws. A selection mixing, say, margins and notches silently keeps only the first type. A preselected node of a type without increments is used anyway: interactive runs stop, and scripted runs report success and add an empty undo step. Every empty selection also prints "not of the same type". Preselection should be used only when it is a clean set of one supported type. Otherwise the command should say why and fall back to picking.

Node collection in Exec has two paths. When GetPreselectedNodes returns a non-empty list, picking is skipped and the type it reports is used for everything after that. When it returns nothing, the command prints "The entities preselected are not of the same type". It then asks for a first node inside a NodeLocker scope built from the six supported types, and for more nodes of that exact type.

GetPreselectedNodes itself does very little checking. It calls NodeRegistry.AcquireNode for each selected object and takes the type of the first result as the selection type. After that it keeps later nodes of that exact type and skips the rest. It never checks that a node exists. The first node goes through nodes[0].GetType() and later ones through node.GetType(). AcquireNode probably returns null for objects that are not pattern nodes, since the pick path checks GetNode for null. So a selected plain curve or annotation is likely to throw a NullReferenceException before any prompt appears.

Mixed selections are handled silently. Take Margin, Notch, Margin in the order GetSelectedObjects yields them. Today the method returns the two MarginNodes with selectedType MarginNode and drops the notch without a word. The user meant to change three objects and changes two. Worse, which type wins depends on enumeration order, not on anything the user chose. If the notch came first, the two margins would be the ones dropped.

The method also never checks the type against the six that have increments. A preselected node of some other PatternNode subclass goes straight through. In interactive mode the dialog lookup finds no match and the command ends with "Selected object cannot have increments for grading". That is tolerable. In scripted mode it is not. RunAsMacro reads a size and a number and matches none of its type branches, so it applies nothing and returns Success. Exec then takes redo snapshots and registers an undo step for a change that never happened.

The message in Exec is also wrong. It is printed whenever the list comes back empty, and with the current code that only happens when nothing is selected. So the one case where the user did nothing wrong is the one that gets told the entities are not of the same type.

The picking path already expresses the rule I want. The first pick is limited to the six supported types and the second to the first node's exact type. Preselection should meet the same bar. It is used only when every selected object maps to a node and all those nodes share one exact type from the supported set. Anything else is rejected with a reason, and the command falls back to picking as it does for an empty selection.

I considered keeping the partial-keep behaviour for mixed selections and just adding a warning. I rejected it because it still acts on a set the user did not ask for and still depends on enumeration order. A rejection is cheap, because the fallback is the same guided pick the user would get with nothing selected.

I also considered filtering out the unsupported and non-node objects and keeping the rest. That has the same problem, and it would hide the mistake the user made. Rejecting the whole selection and saying why is clearer.

To share the rule, the six types move from the local excludedTypes list in Exec to a static readonly SupportedTypes list on the class. The first pick's NodeLocker.AllExceptThese call uses that field. GetPreselectedNodes checks membership with SupportedTypes.Contains. Type equality is exact, so a subclass of a supported type is rejected, consistent with the exact-type comparisons in the second pick, the dialog lookup and RunAsMacro. The old local name was misleading anyway, since those are the types left unlocked, not the excluded ones.

The new GetPreselectedNodes walks the selection and stops at the first object that has no node or has a node whose type is not in SupportedTypes. It marks the selection as containing an unsupported object. Otherwise it records the first type and notes when a later node differs.

A clean selection returns the nodes and the type as before. A rejected one prints a message and clears the selection with doc.Objects.UnselectAll and doc.Views.Redraw, so the rejected objects do not stay highlighted during the pick. The second pick turns off clearing on entry and DeselectAllBeforePostSelect, which would otherwise leave them lit and suggest they are part of the operation. The method then returns an empty list with a null type.

An unsupported object reuses "Selected object does not support increments". A mixed set reuses "The entities preselected are not of the same type", which only now matches its condition. An unsupported object wins when both apply. An empty selection returns silently.

In Exec, the WriteLine at the top of the fallback block goes away, because the method now reports its own reasons. The comment there changes to say an empty result comes from either an empty or a rejected selection. A non-empty result now always carries a supported type. The file header comment also changes to describe when the selection is used.

Under the new lines, Margin, Notch, Margin returns nothing and prints the mixed-type message. It clears the selection, and the user picks a first node and then more of its type. A selection of one curve and one margin prints "Selected object does not support increments" and falls back instead of probably throwing. Two preselected MarginNodes still return both with MarginNode and skip picking. An empty selection goes to picking with no message.

A preselected node of an unsupported type no longer reaches RunAsMacro, so scripted runs no longer report success with an empty undo step. Because the first pick is locked to the supported types, preselectedType is now supported on both paths. The dialog-null branch stays as a guard.

Tests should cover these cases: an empty selection, where nothing is printed and picking starts; a clean set of one supported type, where the same nodes are returned and picking is skipped; a mixed supported set in either order, where the mixed message is printed, the selection is cleared and picking starts; a selection containing a non-node object, where the unsupported message is printed and nothing throws; and an unsupported node type in scripted mode, where no undo entry is registered.

@@ -1,8 +1,10 @@
 /*
  * Assigns per-size grading increments to several pattern nodes of one exact type in a single
  * command, with one undo step for the whole change. Exec first collects the nodes. It uses the
- * current selection through GetPreselectedNodes. If that yields nothing, it asks for one node and
- * then for more of that same type. It snapshots every node, then applies the increments through a
+ * current selection through GetPreselectedNodes when every selected object is a node of one
+ * supported type. If that yields nothing, because nothing is selected or the selection is rejected,
+ * it asks for one node and then for more of that same type. It snapshots every node, then applies
+ * the increments through a
  * type-specific dialog when interactive or through RunAsMacro when scripted. Afterwards it
  * re-evaluates pinned curves, clears graded caches and snapshots the nodes again. The before/after
  * snapshot lists become the undo tag that UndoRedo later restores from.
@@ -30,6 +32,20 @@
     public class MultiIncrementAssignCmd : GenericGradeCommand
     {
         static MultiIncrementAssignCmd _instance;
+
+        // The six node types that have an increment dialog and a macro branch. The first pick runs
+        // inside a NodeLocker scope built from this list, and a preselection is used only when all
+        // of its nodes share exactly one of these types.
+        static readonly List<Type> SupportedTypes = new List<Type>
+        {
+            typeof(StabNode),
+            typeof(DecorationNode),
+            typeof(StabIntersectionNode),
+            typeof(MarginNode),
+            typeof(SmoothCornerNode),
+            typeof(NotchNode)
+        };
+
         public MultiIncrementAssignCmd()
         {
             _instance = this;
@@ -57,30 +73,18 @@
         protected internal override Result Exec(RhinoDoc doc, RunMode mode)
         {
             var proc = GradeProcessor.FromDoc(doc);
-            // The six node types that have an increment dialog and a macro branch; both pick steps
-            // are run inside a NodeLocker scope built from a type list.
-            var excludedTypes = new List<Type>
-            {
-                typeof(StabNode),
-                typeof(DecorationNode),
-                typeof(StabIntersectionNode),
-                typeof(MarginNode),
-                typeof(SmoothCornerNode),
-                typeof(NotchNode)
-            };
 
             Type preselectedType;
             var selectedNodes = GetPreselectedNodes(doc, out preselectedType);
 
-            // An empty preselection falls back to picking; a non-empty one skips picking entirely
-            // and keeps the type found there.
+            // An empty result, from an empty selection or a rejected one, falls back to picking; a
+            // non-empty one skips picking entirely and keeps the type found there, which is then
+            // always one of SupportedTypes.
             if (selectedNodes.Count == 0)
             {
-                RhinoApp.WriteLine(I18n.Tr("The entities preselected are not of the same type"));
-
                 using (var go = new CustomGetObject(doc, mode))
                 {
-                    using (NodeLocker.AllExceptThese(doc, excludedTypes))
+                    using (NodeLocker.AllExceptThese(doc, SupportedTypes))
                     {
                         go.SetCommandPrompt(I18n.Tr("Please select only dependant of the same type"));
                         go.DisablePreSelect();
@@ -316,10 +320,15 @@
         }
 
         /// <summary>
-        /// Keeps only the nodes whose type equals that of the first selected object's node. Later
-        /// objects of other types are dropped. For example, a selection of Margin, Notch and Margin
-        /// returns two MarginNodes with selectedType set to MarginNode. With nothing selected, it
-        /// returns an empty list and a null type.
+        /// Returns the preselected nodes when every selected object maps to a node and all those
+        /// nodes share one exact type from SupportedTypes; selectedType is then that type. In any
+        /// other case it returns an empty list and a null type so the command falls back to
+        /// picking. An empty selection does so silently. A selection containing an object with no
+        /// node, or a node of a type without increments, is reported as not supporting increments;
+        /// a selection mixing supported types is reported as not being of the same type. For
+        /// example, a selection of Margin, Notch and Margin returns nothing and prints the
+        /// mixed-type message. A rejected selection is cleared so it does not stay highlighted
+        /// while the user picks.
         /// </summary>
         private List<PatternNode> GetPreselectedNodes(RhinoDoc doc, out Type selectedType)
         {
@@ -327,20 +336,39 @@
             var nodes = new List<PatternNode>();
             selectedType = null;
 
-            foreach(var obj in objs)
+            bool unsupported = false;
+            bool mixed = false;
+
+            foreach (var obj in objs)
             {
                 var node = NodeRegistry.AcquireNode(doc, obj, false);
-                if(selectedType == null)
-                {
-                    nodes.Add(node);
-                    selectedType = nodes[0].GetType();
-                }
-                else if(node.GetType() == selectedType)
-                {
-                    nodes.Add(node);
-                }
-            }
-
+                if (node == null || !SupportedTypes.Contains(node.GetType()))
+                {
+                    unsupported = true;
+                    break;
+                }
+
+                if (selectedType == null)
+                    selectedType = node.GetType();
+                else if (node.GetType() != selectedType)
+                    mixed = true;
+
+                nodes.Add(node);
+            }
+
+            if (!unsupported && !mixed)
+                return nodes;
+
+            // An unsupported object takes priority over a mix of supported types.
+            RhinoApp.WriteLine(unsupported
+                ? I18n.Tr("Selected object does not support increments")
+                : I18n.Tr("The entities preselected are not of the same type"));
+
+            doc.Objects.UnselectAll();
+            doc.Views.Redraw();
+
+            nodes.Clear();
+            selectedType = null;
             return nodes;
         }
 
